BRGLogSetting.ini is edited by hand, but its numbers are accepted whatever they are. A PageRecordCount of 0 becomes a divisor of zero in the log paging, a negative LogWriteRetryIntervalMilliseconds makes the wait between write retries throw or never end, and a format number that stands for no known format is passed on as if it were one. One typing slip should not break logging. Such unusable values should count as if the key had its usual default. Usable values, the defaults themselves and the handling of LogWriteRetryCount must stay as they are. No message is needed when a default steps in.

The constructor opens the INI file and fills seven properties, each with one call to GetIntSingleValue. The number handed to that call is a fallback, which by its role probably covers a key that is missing or empty. Nothing looks at the number that comes back. Whatever integer stands in the file goes straight into the property, and the four format values only pass through a cast on the way.

That matters because the consumers trust these properties completely. The log paging code divides a record sequence by PageRecordCount and multiplies a page number by it, and the log writer hands LogWriteRetryIntervalMilliseconds directly to Thread.Sleep. Neither place is a sensible spot to find out that somebody mistyped a setting.

Take PageRecordCount=0. Under the present lines the property is 0, and the integer division in the paging code throws DivideByZeroException. With a negative number such as -10 nothing throws at that division, but the start position computed for page 2 is -10, which cannot be a record position. With the new lines both inputs fall below the minimum of 1, so the property becomes 2500, the same number a fallback gives today.

The retry interval is worse, because its failure depends on which negative number it is. Thread.Sleep treats -1 as Timeout.Infinite, so LogWriteRetryIntervalMilliseconds=-1 makes the first retry wait for ever on the thread that was trying to log. Any lower value, say -200, makes Sleep throw ArgumentOutOfRangeException. This only shows up when a write has already failed once, so the mistake can sit in the file for a long time before it hurts. With the check in place both inputs give 500.

Zero is a different matter for the interval. Sleep(0) is legal and simply gives up the rest of the time slice, and an operator may well want retries without a pause. So the lower limit for the interval is 0, while the limit for the page size is 1. The two limits get their own constants because they express two different facts, and each property's remarks state the rule that applies to it.

For the format codes the weak point is the cast. C# lets any integer become a BridgeLogFormatCode, so a slip such as 20 in place of 200 produces an enum value that probably has no named member. The header and record classes copy these values into their own BridgeLogFormat, and what they then do with an unknown code still has to be checked, but no writer can have a meaningful layout for it. Enum.IsDefined answers exactly the question I have, and it follows the enum by itself if a format is added later.

There is one trap in Enum.IsDefined. When it is given a plain integer whose type differs from the underlying type of the enum, it throws ArgumentException. I therefore cast first and pass the enum value itself, which works whatever the underlying type is. A combined flags value would also count as undefined, but the name and the default of 200 point to single codes, not flags. That is an inference, and a quick look at the enum's declaration should confirm it before this goes in.

LogWriteRetryCount is the one number I deliberately leave unchecked. The writer retries while its own counter is lower than this setting, so zero or a negative value most likely just means that no retry happens. That is harmless, and it may even be what somebody intended by writing -1. Swapping in the default of 3 would turn retries on for such a file, which is a change nobody needs. The call keeps its shape and only takes its fallback from a named constant.

I considered clamping to the nearest permitted value instead of going back to the default. For the page size that would turn 0 into pages of a single record, which is technically valid and practically useless, and for the interval it would turn a mistyped -500 into a tight loop of retries. The default is a known working value, and an out of range number tells me nothing reliable about what was meant. The default is the better guess in both cases.

Throwing from the constructor would be the strict alternative, and it would name the bad key clearly. But this object is what the logging itself needs in order to run, so an exception here would take down every path that wants to write a log entry. That is a far higher price than the mistake deserves. Guarding each consumer instead would scatter the same checks over several classes and leave the next consumer unprotected.

A message about the ignored value would be pleasant, yet the natural place to write it is the very log being configured. The log writer reads its retry settings through INIInstance, so logging from inside this constructor would ask for the instance while it is still being built. I keep the replacement silent and describe it in the remarks on the class and on the two numeric properties, so that anyone who wonders why a setting has no effect can find the rule.

I set no upper limits. A page of a hundred thousand records or a pause of a minute may be unwise, but it works, and rejecting it would alter installations that run today. An extremely large page size could overflow the multiplication in the paging code, but where to draw that line depends on the size of real logs, and nothing here gives a basis for choosing a number.

In structure, the two checks become two small private static methods, one for format codes and one for numbers with a lower limit. Each takes the opened INIFile and the key, so the constructor stays a flat list of seven assignments. The numbers 200, 2500, 3 and 500 move into constants, since the fallback for the read and the replacement for a bad value must be the same number, and writing it twice would invite them to drift apart. If 200 itself were ever not a named member, the result would still be 200, exactly as the present cast gives.

A test should pin the limits on both sides: page sizes 1 and 0 giving 1 and 2500, and intervals 0, -1 and -200 giving 0, 500 and 500. For formats, a named code other than 200 must come through unchanged and an unnamed one must give 200, for each of the four keys so that none is wired to the wrong label. A retry count of 0 and one of -1 should come back untouched. Because the settings are loaded once and then served from the static instance, each case needs a fresh process or a reset of that instance through reflection.

@@ -2,7 +2,9 @@
  * Loads the log settings from BRGLogSetting.ini once and then serves them through the static
  * INIInstance property. The first read of INIInstance runs the private constructor. That
  * constructor opens the file in the folder given by BRGEnvironments for the bridge system code and
- * reads seven integer keys into properties that only it sets. BRGLogHeader reads its header format
+ * reads seven integer keys into properties that only it sets. A format code with no named member, a
+ * page size below 1 and a negative retry interval are replaced by the default of their key.
+ * BRGLogHeader reads its header format
  * choices from this instance.
  */
 using System;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Bridgeログ共通属性のクラス
     /// </summary>
+    /// <remarks>
+    /// 使用できない設定値(未定義の形式コード、1未満のページレコード数、負のリトライ間隔)は、
+    /// 例外とせずに各キーの既定値へ置き換える
+    /// </remarks>
     public class INIBRGLogSetting
     {
         // インスタンスアクセスのための待機ミューテックス
@@ -60,6 +66,36 @@
         /// ログフィル書込時の次リトライ実行間のインターバル[ミリ秒単位]
         /// </summary>
         private const string c_LogWriteRetryIntervalMilliseconds = "LogWriteRetryIntervalMilliseconds";
+
+        /// <summary>
+        /// ヘッダ形式・レコード形式の既定値
+        /// </summary>
+        private const int c_DefaultLogFormatCode = 200;
+
+        /// <summary>
+        /// １ページのレコード数の既定値
+        /// </summary>
+        private const int c_DefaultPageRecordCount = 2500;
+
+        /// <summary>
+        /// １ページのレコード数の最小値
+        /// </summary>
+        private const int c_MinPageRecordCount = 1;
+
+        /// <summary>
+        /// リトライ回数の既定値
+        /// </summary>
+        private const int c_DefaultLogWriteRetryCount = 3;
+
+        /// <summary>
+        /// リトライ間隔の既定値[ミリ秒単位]
+        /// </summary>
+        private const int c_DefaultLogWriteRetryIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// リトライ間隔の最小値[ミリ秒単位]
+        /// </summary>
+        private const int c_MinLogWriteRetryIntervalMilliseconds = 0;
 
         /// <summary>
         /// [INIInstance] インスタンス
@@ -129,6 +165,9 @@
         /// <summary>
         /// ログ参照画面の１ページのレコード数
         /// </summary>
+        /// <remarks>
+        /// 必ず1以上となる。1未満の設定値は既定値に置き換える
+        /// </remarks>
         public Int32 PageRecordCount
         {
             get;
@@ -147,6 +186,9 @@
         /// <summary>
         /// ログフィル書込み時の次リトライ実行間のインターバル[ミリ秒単位]
         /// </summary>
+        /// <remarks>
+        /// 必ず0以上となる。負の設定値は既定値に置き換える
+        /// </remarks>
         public Int32 LogWriteRetryIntervalMilliseconds
         {
             get;
@@ -163,18 +205,53 @@
             BRGEnvironments wBRGEnvironments = new BRGEnvironments(BRGEnvironments.BridgeSystemCD);
             INIFile wINIFile = new INIFile(wBRGEnvironments.INIFileFolderPath, c_FileName, false, false);
 
-            // Each key is read as one integer through GetIntSingleValue, with the number passed as
-            // its fallback. The four format values are cast to BridgeLogFormatCode, and a C# enum
-            // cast accepts any integer, even one with no named member.
-            BRGLogHeadFormat = (BridgeLogFormatCode)wINIFile[INIBRGLogSetting.c_BRGLogHeadFormat].GetIntSingleValue(200);
-            BRGLogRecordFormat = (BridgeLogFormatCode)wINIFile[INIBRGLogSetting.c_BRGLogRecordFormat].GetIntSingleValue(200);
-            EventLogHeadFormat = (BridgeLogFormatCode)wINIFile[INIBRGLogSetting.c_EventLogHeadFormat].GetIntSingleValue(200);
-            EventLogRecordFormat = (BridgeLogFormatCode)wINIFile[INIBRGLogSetting.c_EventLogRecordFormat].GetIntSingleValue(200);
-            // The remaining keys are read with 2500 records per page, 3 write retries and 500
-            // milliseconds between retries as the numbers passed.
-            PageRecordCount = wINIFile[INIBRGLogSetting.c_PageRecordCount].GetIntSingleValue(2500);
-            LogWriteRetryCount = wINIFile[INIBRGLogSetting.c_LogWriteRetryCount].GetIntSingleValue(3);
-            LogWriteRetryIntervalMilliseconds = wINIFile[INIBRGLogSetting.c_LogWriteRetryIntervalMilliseconds].GetIntSingleValue(500);
+            // The four format values must be named members of BridgeLogFormatCode.
+            BRGLogHeadFormat = ReadFormatCode(wINIFile, INIBRGLogSetting.c_BRGLogHeadFormat);
+            BRGLogRecordFormat = ReadFormatCode(wINIFile, INIBRGLogSetting.c_BRGLogRecordFormat);
+            EventLogHeadFormat = ReadFormatCode(wINIFile, INIBRGLogSetting.c_EventLogHeadFormat);
+            EventLogRecordFormat = ReadFormatCode(wINIFile, INIBRGLogSetting.c_EventLogRecordFormat);
+            // The page size is used as a divisor and the interval is passed to Thread.Sleep, so
+            // both have a lower limit.
+            PageRecordCount = ReadNumber(
+                wINIFile,
+                INIBRGLogSetting.c_PageRecordCount,
+                INIBRGLogSetting.c_DefaultPageRecordCount,
+                INIBRGLogSetting.c_MinPageRecordCount);
+            LogWriteRetryIntervalMilliseconds = ReadNumber(
+                wINIFile,
+                INIBRGLogSetting.c_LogWriteRetryIntervalMilliseconds,
+                INIBRGLogSetting.c_DefaultLogWriteRetryIntervalMilliseconds,
+                INIBRGLogSetting.c_MinLogWriteRetryIntervalMilliseconds);
+            // The retry count is only compared with a counter, so any integer is usable.
+            LogWriteRetryCount = wINIFile[INIBRGLogSetting.c_LogWriteRetryCount].GetIntSingleValue(INIBRGLogSetting.c_DefaultLogWriteRetryCount);
+        }
+
+        /// <summary>
+        /// 形式コードの読込み。未定義のコードは既定値に置き換える
+        /// </summary>
+        private static BridgeLogFormatCode ReadFormatCode(INIFile inINIFile, string inKey)
+        {
+            // A C# enum cast accepts any integer, so the result is checked afterwards. The enum
+            // value itself is passed to IsDefined, which rejects an integer of another type.
+            BridgeLogFormatCode wFormatCode = (BridgeLogFormatCode)inINIFile[inKey].GetIntSingleValue(INIBRGLogSetting.c_DefaultLogFormatCode);
+            if (Enum.IsDefined(typeof(BridgeLogFormatCode), wFormatCode))
+            {
+                return wFormatCode;
+            }
+            return (BridgeLogFormatCode)INIBRGLogSetting.c_DefaultLogFormatCode;
+        }
+
+        /// <summary>
+        /// 数値の読込み。最小値未満の値は既定値に置き換える
+        /// </summary>
+        private static int ReadNumber(INIFile inINIFile, string inKey, int inDefaultValue, int inMinValue)
+        {
+            int wValue = inINIFile[inKey].GetIntSingleValue(inDefaultValue);
+            if (wValue < inMinValue)
+            {
+                return inDefaultValue;
+            }
+            return wValue;
         }
     }
 }
